While the game is paused, the view can only be moved around the level by dragging with the mouse. Players on a keyboard have no way to look around, even though Escape already works there to open and close the pause menu. Holding the arrow keys during the pause should pan the view smoothly at a steady speed, the same on fast and slow machines. The view must stay inside the level borders just as it does when dragging. A designer should be able to switch this off or tune its speed per scene.

In the "Pause" state the camera is driven by `FollowingMouse`. It lerps the camera toward `MouseClickStartPos + MouseClick` and then clamps the result against the four `LoadVars.sceneBorder*` values. `MouseClickStartPos` is set to the camera position when the left button goes down. `MouseClick` is the drag offset, scaled to |d|²/100 while the button is held. The target only moves through those two mouse branches, so with no mouse in use the view cannot be moved at all. The keyboard is already read further down in `Update` for Escape, so arrow keys are the natural missing input.

The simplest hook is a third branch after the `GetMouseButtonDown` and `GetMouseButton` branches: `else if(keyboardPan) KeyboardPan(realDelta);`. Because it is an `else`, the mouse always has priority. On the frame the button goes down, and while it is held, the keys are ignored, so a drag and a key press never fight over the target. `keyboardPan` and `keyPanSpeed` are public fields next to `followObject` and `followSpeed`. They follow the existing pattern of inspector-tunable camera options, which gives the per-scene switch and speed the request asks for.

Speed has to be per second, and not per frame, or the pan would be three times faster at 60 fps than at 20. I do not want `Time.deltaTime`. `PauseEnd` is followed by `Time.timeScale = 5`, which suggests the pause probably stops the game clock, so scaled time would give zero movement exactly when the pan is wanted. The file already measures real time with `Time.realtimeSinceStartup` for the FPS counter. I therefore keep a `_lastFrameTime` field, set it in `Start` next to `_lastInterval`, and compute `realDelta = timeNow - _lastFrameTime` right after `timeNow` is read in `Update`.

There is one trap there. `Update` returns early while `ALCloud.bAdShowing` is true, and the comment above that return already notes that time keeps running during an ad. The first frame after an ad would therefore see a delta of several seconds. Holding an arrow key at that moment would throw the target across the level. I cap the delta with `Mathf.Min` against a new `MaxPanDelta` constant of 0.1, placed beside `UpdateInterval`. After a five-second ad at 300 units per second, the first step is then 30 units rather than 1500.

How the key moves the target matters because of the click detection further down. A release counts as a click only when `MouseClick.magnitude < 10`. If the pan wrote into `MouseClick`, a pending drag offset could be wiped or inflated and change whether the next release is a click on a pause button. So `KeyboardPan` leaves `MouseClick` alone and shifts only `MouseClickStartPos`. It computes the new target as `MouseClickStartPos + MouseClick + dir.normalized * keyPanSpeed * realDelta` and then stores `ClampToScene(target) - MouseClick` back into the start point. The sum the camera lerps toward is exactly the clamped target, and the drag offset is untouched.

The clamp on the target is the second real problem. Today only the camera position is clamped, never the target. Holding the right arrow against the right border would push `MouseClickStartPos` further out every frame. The camera would sit still at the border, but after releasing, pressing left would first have to undo all that invisible distance before anything visibly moves. Clamping the target with the same rules as the camera keeps the key response immediate in both directions.

To clamp the target I need the clamp block as something callable. It currently exists twice, written out in full in `Following` and again in `FollowingMouse`. I move it into `Vector3 ClampToScene(Vector3 pos)` with the four checks in the same order: bottom, top, right, left. Both methods then call it as `pos = ClampToScene(pos);`. Keeping the order matters because the existing comment says that when the scene is smaller than the view the later clamp wins: top for y, left for x. That stays true, and the comment moves with the code together with its worked ratio example, so nothing in `Following` is left describing clamps that are no longer there.

For example, take a scene with `sceneBorderRight` at 1000, `pixelWidth` 800 and `orthoRatio` 0.5. The right clamp then sits at 1000 − 400 = 600. Suppose the target x is 598 and the right arrow is held for a frame with `realDelta` 0.016 at the default speed of 300. Today nothing happens, because the keys are not read. With the new lines the raw target becomes 602.8 and is clamped to 600. With `MouseClick` at zero, `MouseClickStartPos.x` becomes 600. The camera then lerps toward 600 and stops at the border.

A second example covers diagonals. With right and up held together, `dir` is (1, 1, 0). Normalised, it moves about 0.707 × 300 × 0.016 ≈ 3.39 units on each axis per frame, instead of 4.8 on each. A diagonal pan is then no faster than a straight one. If opposite keys are held, such as left and right, `dir.x` cancels to zero. If no axis remains, the method returns before touching anything, so an idle pause still leaves the target exactly where the mouse put it.

The pan is relative to the current drag target and not to the camera position. Most of the time those are the same point, because `FollowingMouse` runs every paused frame and converges on it. Using the target keeps one source of truth for where the camera is heading. Resetting `MouseClickStartPos` to `transform.position` on the first key press would make a half-finished lerp snap its goal. Outside "Pause" the new branch is never reached, because it sits inside the `GameState == "Pause"` block. Normal following, and the Win and Lose screens, therefore behave as before.

I considered `Input.GetAxis("Horizontal")` and `"Vertical"`. They would also pick up WASD and gamepads. But they depend on the project's input manager settings, which this file cannot guarantee, and they carry their own smoothing. Direct `Input.GetKey` checks on the arrow codes follow how Escape is already read with `KeyCode.Escape`, so the behaviour is fully defined in this class.

Callers are unaffected. Other code reads the static `MousePosition`, which is still computed the same way, and sets `followObject` after adding the component. The only outward change is the two new public fields with their defaults, `keyboardPan` on and `keyPanSpeed` at 300. `LoadVars.cameraVector3` is still written after the pause handling, so it reflects the panned position the same way it reflects a dragged one.

A test should pin down several things. Holding an arrow key during "Pause" moves the target by `keyPanSpeed` times real elapsed time even with `Time.timeScale` at zero. A single large delta is capped at 0.1 seconds of movement. Holding a key against a border leaves `MouseClickStartPos + MouseClick` exactly on the clamp value, and the opposite key moves away from it on the next frame. Keys do nothing while the left button is held, do nothing when `keyboardPan` is false, and do nothing outside "Pause". Finally, `Following` produces the same positions as before for a scene smaller than the view, with top winning for y and left winning for x.

@@ -3,9 +3,18 @@
 public class CameraMain : MonoBehaviour
 {
 	private const float UpdateInterval = 1.0f;
+	// Longest real time one keyboard pan step may cover, so a long gap such as an ad does not
+	// throw the view across the scene.
+	private const float MaxPanDelta = 0.1f;
 	
 	public GameObject followObject;
 	public float followSpeed = 0.5f;
+	
+	// The arrow keys pan the view while the game is paused. keyPanSpeed is in world units per
+	// second of real time, because the game clock may be stopped during the pause.
+	public bool keyboardPan = true;
+	public float keyPanSpeed = 300.0f;
+	private float _lastFrameTime;
 	
 	public float orthographicSize;
 	public float orthoRatio;
@@ -36,6 +45,7 @@
 	void Start()
 	{
 		_lastInterval = Time.realtimeSinceStartup;
+		_lastFrameTime = Time.realtimeSinceStartup;
 		_frames = 0;
 
 		// This is computed once here and also published through LoadVars.
@@ -78,6 +88,10 @@
 
 		_frames++;
 		timeNow = Time.realtimeSinceStartup;
+		// Real time since the last counted frame, used for keyboard panning. It is capped because
+		// the first frame after an ad also covers the ad time.
+		float realDelta = Mathf.Min(timeNow - _lastFrameTime, MaxPanDelta);
+		_lastFrameTime = timeNow;
 		if (timeNow > _lastInterval + UpdateInterval) 
 		{
 			// The window is at least one second long. For example, 75 frames in 1.25 s gives 60
@@ -111,6 +125,11 @@
 				// Dividing by 100/|d| scales the drag to length |d|²/100, so a drag of 20 becomes
 				// 4 and a drag of 100 stays 100.
 				MouseClick = MouseClick / (100 / MouseClick.magnitude);
+			}
+			else if(keyboardPan) 
+			{
+				// The mouse has priority: keys only pan while no button is pressed or held.
+				KeyboardPan(realDelta);
 			}
 		}
 		LoadVars.cameraVector3 = this.transform.position;
@@ -298,30 +317,13 @@
 	}
 
 
-	void SetOrtho() 
-	{
-		camera.orthographic = true;
-		
-		// For example, 480 px gives 240, which is capped to 150.
-		orthographicSize = camera.pixelHeight / 2;
-		
-		if(orthographicSize > 150) 
-			orthographicSize = 150;
-			
-		if(orthographicSize != camera.orthographicSize)
-			camera.orthographicSize = orthographicSize;
-	}
-	
-	void Following() 
-	{
-		Vector3 pos = Vector3.Lerp(this.transform.position, followObject.transform.position,
-				Time.smoothDeltaTime*followSpeed);
-		
-		// orthoRatio is world units per pixel, so pixelHeight*orthoRatio is the half-height of the
-		// view and pixelWidth*orthoRatio the half-width. For example, pixelHeight 600 and
-		// orthographicSize 300 give a ratio of 0.5, and a width of 800 gives a half-width of 400.
-		// The clamps keep the view edges inside the scene borders. If the scene is smaller than
-		// the view, the later clamp wins: top for y, left for x.
+	// Keeps a camera position inside the scene borders. orthoRatio is world units per pixel, so
+	// pixelHeight*orthoRatio is the half-height of the view and pixelWidth*orthoRatio the
+	// half-width. For example, pixelHeight 600 and orthographicSize 300 give a ratio of 0.5, and a
+	// width of 800 gives a half-width of 400. The clamps keep the view edges inside the scene
+	// borders. If the scene is smaller than the view, the later clamp wins: top for y, left for x.
+	Vector3 ClampToScene(Vector3 pos) 
+	{
 		if(pos.y < LoadVars.sceneBorderBottom + camera.pixelHeight*orthoRatio)
 			pos.y = LoadVars.sceneBorderBottom + camera.pixelHeight*orthoRatio;
 		if(pos.y > LoadVars.sceneBorderTop - camera.pixelHeight*orthoRatio)
@@ -330,6 +332,52 @@
 			pos.x = LoadVars.sceneBorderRight - camera.pixelWidth*orthoRatio;
 		if(pos.x < LoadVars.sceneBorderLeft + camera.pixelWidth*orthoRatio)
 			pos.x = LoadVars.sceneBorderLeft + camera.pixelWidth*orthoRatio;
+		
+		return pos;
+	}
+	
+	void KeyboardPan(float realDelta) 
+	{
+		Vector3 dir = Vector3.zero;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			dir.x -= 1;
+		if(Input.GetKey(KeyCode.RightArrow))
+			dir.x += 1;
+		if(Input.GetKey(KeyCode.DownArrow))
+			dir.y -= 1;
+		if(Input.GetKey(KeyCode.UpArrow))
+			dir.y += 1;
+		
+		if(dir == Vector3.zero)
+			return;
+		
+		// Only the start point moves. The drag offset stays as it is, so the click limit on
+		// MouseClick is not affected. The whole target is kept inside the scene, so holding a key
+		// against a border does not pile up distance that would have to be undone later.
+		Vector3 target = MouseClickStartPos + MouseClick + dir.normalized * keyPanSpeed * realDelta;
+		MouseClickStartPos = ClampToScene(target) - MouseClick;
+	}
+
+	void SetOrtho() 
+	{
+		camera.orthographic = true;
+		
+		// For example, 480 px gives 240, which is capped to 150.
+		orthographicSize = camera.pixelHeight / 2;
+		
+		if(orthographicSize > 150) 
+			orthographicSize = 150;
+			
+		if(orthographicSize != camera.orthographicSize)
+			camera.orthographicSize = orthographicSize;
+	}
+	
+	void Following() 
+	{
+		Vector3 pos = Vector3.Lerp(this.transform.position, followObject.transform.position,
+				Time.smoothDeltaTime*followSpeed);
+		
+		pos = ClampToScene(pos);
 
 
 		
@@ -344,14 +392,7 @@
 		Vector3 pos = Vector3.Lerp(this.transform.position, MouseClickStartPos + MouseClick,
 				1/fps);
 		
-		if(pos.y < LoadVars.sceneBorderBottom + camera.pixelHeight*orthoRatio)
-			pos.y = LoadVars.sceneBorderBottom + camera.pixelHeight*orthoRatio;
-		if(pos.y > LoadVars.sceneBorderTop - camera.pixelHeight*orthoRatio)
-			pos.y = LoadVars.sceneBorderTop - camera.pixelHeight*orthoRatio;
-		if(pos.x > LoadVars.sceneBorderRight - camera.pixelWidth*orthoRatio)
-			pos.x = LoadVars.sceneBorderRight - camera.pixelWidth*orthoRatio;
-		if(pos.x < LoadVars.sceneBorderLeft + camera.pixelWidth*orthoRatio)
-			pos.x = LoadVars.sceneBorderLeft + camera.pixelWidth*orthoRatio;
+		pos = ClampToScene(pos);
 
 
 		this.transform.position = new Vector3(pos.x,
